Seeding the banco_cep places repeats the same town and neighbourhood insert statements, each followed by turning the result into a key. A typo in one copy would quietly break the nesting that the address-list tests rely on. Each kind of place should be inserted in one spot.

Places builds a small banco_cep hierarchy for the address tests. Today it writes the log_localidade insert out three times (first town, sister town, foreign town) and the log_bairro insert twice (neighbourhood, far neighbourhood). Every copy is wrapped in Db.Scalar(...).ToString(), because the returned key is passed as text to the next level through loc_nu_sequencial and bai_nu_sequencial_ini. The only differences between copies are the name and the parent they point at. A slip in one copy, such as a wrong parent parameter, would produce a hierarchy that no longer nests. The DoesNotContain checks on the city and neighbourhood lists would then pass for the wrong reason, since the only thing they test is absence.

I want one helper per kind of place: Locality(Name, State) for towns and Neighbourhood(Name, Town) for neighbourhoods. Each returns the key as text, exactly as Places computes it today. I considered a single generic "insert and return key as text" wrapper, but it would only hide the ToString call while leaving the column lists duplicated. Helpers named after the rows they create also make the body of Places read as the hierarchy its summary describes. I leave the state insert and the two-row street insert as they are, because each of them already appears only once.

The helpers sit just before Places' documentation, next to the only code that uses them. I avoid naming a helper Town, because Places declares a local of that name and the call on the right-hand side would then clash with it. Places still returns the same array in the same order, so IncidentRecordTakesItsAddressFromTheCepLookups and BulletinCityListFollowsTheChosenState keep their indices. The Places comment about keys is reworded to point at the helpers, since the ToString step now lives there.

Take tag 12345678 as an example. Today the sister town comes from inserting ("Irmã 12345678", "U12345678") into log_localidade and converting the returned key to text. Afterwards Locality("Irmã 12345678", "U12345678") runs the same statement with the same parameters and returns the same text. The far neighbourhood is still inserted with that key as its loc_nu_sequencial.

@@ -223,6 +223,18 @@
 		Assert.Equal("3" + T + ",5" + T, Joined("SELECT " + Field + " FROM " + Table + " WHERE " + Field + " LIKE @p0 ORDER BY " + Key, "_" + T));
 	}
 
+	// A town of State in banco_cep; its key, as text, is what neighbourhoods point at.
+	private static string Locality(string Name, string State)
+	{
+		return Db.Scalar("INSERT INTO banco_cep.log_localidade (loc_no, ufe_sg) VALUES (@p0, @p1)", Name, State).ToString();
+	}
+
+	// A neighbourhood of Town in banco_cep; its key, as text, is what streets point at.
+	private static string Neighbourhood(string Name, string Town)
+	{
+		return Db.Scalar("INSERT INTO banco_cep.log_bairro (bai_no, loc_nu_sequencial) VALUES (@p0, @p1)", Name, Town).ToString();
+	}
+
 	/// <summary>
 	/// Two states, two towns in the first and one in the second, a neighbourhood and a street in
 	/// each of the first state's towns (banco_cep); returns { state, town, sister town, foreign
@@ -230,15 +242,14 @@
 	/// </summary>
 	private static string[] Places(string T)
 	{
-		// Both states are the tag prefixed with "U" or "V". The result of each later insert,
-		// turned into text, becomes the key that the following rows point at through
-		// loc_nu_sequencial and bai_nu_sequencial_ini.
+		// Both states are the tag prefixed with "U" or "V". Locality and Neighbourhood return the
+		// keys that the following rows point at.
 		Db.Scalar("INSERT INTO banco_cep.log_faixa_uf (ufe_sg) VALUES (@p0), (@p1)", "U" + T, "V" + T);
-		string Town = Db.Scalar("INSERT INTO banco_cep.log_localidade (loc_no, ufe_sg) VALUES (@p0, @p1)", "Cidade " + T, "U" + T).ToString();
-		string Sister = Db.Scalar("INSERT INTO banco_cep.log_localidade (loc_no, ufe_sg) VALUES (@p0, @p1)", "Irmã " + T, "U" + T).ToString();
-		string Foreign = Db.Scalar("INSERT INTO banco_cep.log_localidade (loc_no, ufe_sg) VALUES (@p0, @p1)", "Fora " + T, "V" + T).ToString();
-		string District = Db.Scalar("INSERT INTO banco_cep.log_bairro (bai_no, loc_nu_sequencial) VALUES (@p0, @p1)", "Bairro " + T, Town).ToString();
-		string Far = Db.Scalar("INSERT INTO banco_cep.log_bairro (bai_no, loc_nu_sequencial) VALUES (@p0, @p1)", "Longe " + T, Sister).ToString();
+		string Town = Locality("Cidade " + T, "U" + T);
+		string Sister = Locality("Irmã " + T, "U" + T);
+		string Foreign = Locality("Fora " + T, "V" + T);
+		string District = Neighbourhood("Bairro " + T, Town);
+		string Far = Neighbourhood("Longe " + T, Sister);
 		// "Rua" plus the tag lies in the first town's neighbourhood and "Travessa" plus the tag in
 		// the sister town's. A street list limited to the first neighbourhood should therefore
 		// offer only the first.
